The pungi maker only works with exactly three parts and a bucket. The number of slots, the slot that counts as the bucket, and the checks for "every part is in" and "the pungi is finished" are all fixed. A scene with two or four parts either throws an index error when the bucket or the fourth part is collected, or never completes.

The maker should take its part count from the parts assigned to it, with the bucket always in the slot right after the last part. Scenes with three parts must behave exactly as they do now.

Today `collected` is created as a fixed array of four flags. The rest of the class is written around that number. `Collect` treats any `which` below 3 as a part and indexes `part[which]`. It treats 3 as the bucket. It decides whether the bucket may be marked by checking `collected[0]`, `collected[1]` and `collected[2]` by name. It glows the bucket when the count reaches 3 and finishes the pungi when the count reaches 4. The header comment and the comment in `UpdateGlow` repeat those numbers.

None of this follows from `part`, which is an inspector array whose length the scene decides. The numbers and the array are simply assumed to agree.

When they disagree, things break. Take a scene with two parts, whose bucket piece carries number 2. When the bucket is clicked, `Collect(2)` takes the `which < 3` branch and reads `part[2]`, which throws an IndexOutOfRangeException. If that bucket were given number 3 instead, the bucket check would wait on `collected[2]`, which no piece ever sets, so the pungi could never be finished.

Take a scene with four parts. The fourth part, number 3, lands in the bucket branch and is treated as the bucket. The real bucket with number 4 makes `UpdateGlow` index `collected[4]` and throw. Neither scene is reachable without rewriting the class. That is the gap: the activity cannot be reused with a different pungi.

My plan is to make the layout derive from `part`. I want a `PartCount` that is `part.Length`, or 0 when `part` is not assigned, and a `BucketSlot` that equals `PartCount`. Every hardcoded number then becomes one of these two.

The glow trigger becomes `count == PartCount`. Completion becomes `count == PartCount + 1`. The bucket guard becomes a helper, `AllPartsCollected`, that loops over the part slots instead of naming three of them. I make both properties public because a piece may later want to know which number is the bucket. Neither changes any existing name.

The harder question is when to size `collected`. The field initializer runs before the inspector or a test assigns `part`, so the length cannot be known there. Sizing it only in `Start` is fragile. The tests build the maker by assigning `part = new GameObject[3]` and then exercise `Collect` and `Collected`, and I would rather not depend on `Start` having run first.

So I size it lazily. A private `EnsureSlots` runs at the top of `Collected`, `Collect`, `UpdateGlow` and `AllPartsCollected`, and also in `Start`. When `collected` is null or its length is not `PartCount + 1`, it allocates a new array of that size. When the length already matches, it returns at once, so the common path is only two null checks and one length comparison.

If `part` changes length after some collecting, I copy over the part flags that still have a slot. I carry the old bucket flag into the new bucket slot only when every part in the resized array is collected. That keeps the invariant the rest of `Collect` relies on: the bucket is never marked while a part is missing.

The alternative of resetting everything on a resize would be simpler. It would also throw away progress for no reason if the array grew after play started. A resize mid-game is unlikely either way, but the copy costs only a few lines.

I keep the early-bucket behaviour exactly as it is. If the bucket is taken before every part is in, `Collect` shows the bucket and returns true without marking it, so it can be collected later. Only the condition changes, from three named slots to `AllPartsCollected()`.

Indices beyond the bucket slot still throw from `collected[which]`, just as numbers above 3 throw today. I leave that alone, since checking piece numbers is a separate concern from this task.

The comments have to follow. The header now says there is one slot per entry in `part` followed by the bucket. The `UpdateGlow` comment says piece numbers must run from 0 to the bucket slot. The two comments in the counting block explain why `count == PartCount` means exactly the parts are in, and why `PartCount + 1` is reached only once.

The unused `idle` counter and the phase handling in `CompletedAction` are unrelated to the slot layout, so they stay untouched.

Example one is three parts, the existing case. `collected` is sized to 4, with the bucket at slot 3. Collecting 0, 1 and 2 shows each part and brings the count to 3, which equals `PartCount`, so the bucket glows. Collecting 3 passes `AllPartsCollected`, brings the count to 4, which equals `PartCount + 1`, and plays `effects` clip 1, hides the parts, enables the pungi renderer and calls `CompletedAction`. Before the change the same sequence gives the same calls in the same order, so every check the tests make still holds.

Example two is two parts with the bucket at number 2. Under the present lines, `Collect(2)` throws as described. Under the new lines, `BucketSlot` is 2. Collecting 0 and 1 gives a count of 2, which glows the bucket. `Collect(2)` then takes the bucket branch and passes the guard. The count reaches 3, which equals `PartCount + 1`, and the pungi completes. Clicking the bucket after only part 0 shows it, returns true and leaves slot 2 unmarked.

There is one degenerate case: `part` is empty or unassigned. `PartCount` is then 0 and the bucket is slot 0. The guard passes trivially, and the first bucket collection counts 1 and completes. The `count == 0` glow never fires, because it is only checked after a mark. `foreach (var item in part)` would throw on a null `part` at completion, just as it does today. That scene is not meaningful, so I do not special-case it.

A test should pin several things down. The three-part flow must be unchanged, including the early bucket click leaving `Collected(3)` false. A two-part maker must complete after parts 0 and 1 and bucket 2, and glow the bucket after the second part. A four-part maker must treat number 3 as a part and number 4 as the bucket. `Collected` must work before `Start` has been called.

@@ -1,7 +1,8 @@
 /*
- * Coordinates collecting pungi pieces. collected has four slots: 0 to 2 are parts shown as they
- * are picked up, and 3 is the bucket. Pieces call Collect, and uncollected pieces glow. When all
- * four are in, the parts hide, the finished pungi appears and CompletedAction advances phase.
+ * Coordinates collecting pungi pieces. collected has one slot per entry in part, shown as they
+ * are picked up, followed by one slot for the bucket, so its length follows part.Length. Pieces
+ * call Collect, and uncollected pieces glow. When every part and the bucket are in, the parts
+ * hide, the finished pungi appears and CompletedAction advances phase.
  * Phase 1 enables CopyCharacter on the player; phase 4 hides the pungi, plays a voice and starts
  * the glow. Phases 2 and 3 do nothing here.
  */
@@ -18,7 +19,7 @@
     public GameObject player;
     public ParticleSystem effect;
     public float delay = 0.5f;
-    private bool[] collected = new bool[4];
+    private bool[] collected;
     public Sounds effects;
     public Sound meeraSound;
     public Sound rajeshSound;
@@ -27,6 +28,65 @@
     public PlayScript plsc;
 
     /// <summary>
+    /// Number of parts shown as they are picked up; every slot before the bucket belongs to a part.
+    /// </summary>
+    public int PartCount
+    {
+        get { return part == null ? 0 : part.Length; }
+    }
+
+    /// <summary>
+    /// Slot of the bucket in collected, right after the last part.
+    /// </summary>
+    public int BucketSlot
+    {
+        get { return PartCount; }
+    }
+
+    /// <summary>
+    /// Sizes collected to PartCount plus one bucket slot. If the part list changes length, parts
+    /// that still have a slot keep their state, and the bucket state is kept only when every part
+    /// is still collected.
+    /// </summary>
+    private void EnsureSlots()
+    {
+        var needed = PartCount + 1;
+        if (collected != null && collected.Length == needed)
+        {
+            return;
+        }
+        var resized = new bool[needed];
+        if (collected != null)
+        {
+            var oldParts = collected.Length - 1;
+            var allParts = true;
+            for (int i = 0; i < PartCount; i++)
+            {
+                if (i < oldParts)
+                {
+                    resized[i] = collected[i];
+                }
+                allParts = allParts && resized[i];
+            }
+            resized[BucketSlot] = allParts && collected[oldParts];
+        }
+        collected = resized;
+    }
+
+    private bool AllPartsCollected()
+    {
+        EnsureSlots();
+        for (int i = 0; i < PartCount; i++)
+        {
+            if (!collected[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A piece skips Glow until it has fetched its skeleton, so the first glow update waits delay
     /// seconds after Start.
     /// </summary>
@@ -39,6 +99,7 @@
 
     private void UpdateGlow()
     {
+        EnsureSlots();
         var idle = 0;
         for (int i = 0; i < piece.Length; i++)
         {
@@ -46,7 +107,7 @@
             {
                 continue;
             }
-            // collected is indexed by piece number, so each number must be 0 to 3.
+            // collected is indexed by piece number, so each number must be 0 to BucketSlot.
             if (collected[piece[i].number])
             {
                 piece[i].Glow(false);
@@ -61,11 +122,13 @@
 
     public void Start()
     {
+        EnsureSlots();
         StartCoroutine("DelayedGlow");
     }
 
     public bool Collected(int which)
     {
+        EnsureSlots();
         return collected[which];
     }
 
@@ -74,22 +137,23 @@
     /// </summary>
     public bool Collect(int which)
     {
+        EnsureSlots();
         if (collected[which])
         {
             return false;
         }
-        if (which < 3)
+        if (which < BucketSlot)
         {
             part[which].GetComponent<SpriteRenderer>().color = full;
             part[which].SetActive(true);
             effects.Play(0);
         }
-        else if (which == 3)
-        {
-            // Taking the bucket before all three parts only shows it and returns true without
-            // marking it, so it can be collected later. With parts 0 and 1 in, a bucket click just
-            // shows the bucket.
-            if (!collected[0] || !collected[1] || !collected[2])
+        else if (which == BucketSlot)
+        {
+            // Taking the bucket before every part is in only shows it and returns true without
+            // marking it, so it can be collected later. While any part is missing, a bucket click
+            // just shows the bucket.
+            if (!AllPartsCollected())
             {
                 bucket.SetActive(true);
                 return true;
@@ -106,16 +170,16 @@
             }
         }
         // glow bucket
-        if (count == 3)
-        {
-            // Since the bucket cannot be marked before the parts, a count of 3 means exactly parts
-            // 0 to 2 are in.
+        if (count == PartCount)
+        {
+            // Since the bucket cannot be marked before the parts, a count of PartCount means
+            // exactly the parts are in.
             bucket.GetComponent<PungiMaker_Piece>().Glow();
         }
-        if (count == 4)
-        {
-            // A count of 4 is reached once, so the pungi is finished and CompletedAction called a
-            // single time.
+        if (count == PartCount + 1)
+        {
+            // A count of PartCount + 1 is reached once, so the pungi is finished and
+            // CompletedAction called a single time.
             effects.Play(1);
             foreach (var item in part)
             {
